The matching wait screen closes the moment the social server connection check fails, even when that is only a single frame's blip that recovers right away. A player who has been waiting in the queue is thrown out with the no-connection prompt and has to start matching again. The screen should tolerate a short loss of connection. While it is lost, the tip line should say so, and the normal matching tip should come back if the connection returns. Only a loss that lasts longer than a tunable grace time, a few seconds by default, should close the screen with the prompt.

Today OnUpdate runs three checks each frame while IsShow is true, and the last of them is IsConnect. IsConnect has no memory. If RpcNet.Instance.IsConnect(ServerType.SocialServer) returns false on any frame, it broadcasts ShowPrompt with the "SocialServerNoConnectTip" text and calls Hide. There is no tolerance at all. A reconnect that completes a few frames later is too late, because the screen is already gone and the player is out of the queue.

That is harsh for a screen whose whole purpose is to wait, sometimes for a long time, since the counter runs up to m_fMatchOverTime. A mobile connection that drops and comes back during that wait is normal. The screen already accumulates time per frame with UnityEngine.Time.deltaTime for m_fLastTime, so the same approach fits a disconnect timer.

I want the connection loss to be timed. A new float, m_fDisconnectTime, counts the seconds the connection has been lost without a break. A bool, m_bDisconnected, marks that we are inside such a stretch. A public float, connectLostGraceTime, defaulting to 3 seconds, is the option that decides how long the loss may last. It is a public field rather than a config entry because I do not want to touch gameConfigData or any stored setting that other code or data may rely on. The owning control, or whoever tunes the UI, can set it on the instance. Its meaning for 0 or less is spelled out in its doc comment: the screen closes on the first frame without a connection, which is exactly today's behaviour.

The rewritten IsConnect works like this. When the connection is up and m_bDisconnected is set, it clears the flag, zeroes the timer and puts the "MatchingPK" tip back on txt_tishi_s70_t4. When the connection is down, the first frame of the stretch sets the flag, zeroes the timer and switches the tip label to the "SocialServerNoConnectTip" prompt. That way the player sees why the screen is hesitating. Every down frame then adds deltaTime. Once m_fDisconnectTime reaches connectLostGraceTime (>=), it sends the same ShowPrompt broadcast as before, with the same arguments, and calls Hide.

I considered a simpler version that just counts consecutive down frames. That would depend on frame rate, and everything else on this screen is measured in seconds, so a seconds-based timer is consistent. I also considered starting the timer from m_fLastTime snapshots. Because m_fLastTime and the disconnect timer both accumulate deltaTime only while shown, a separate accumulator is simpler and cannot be confused by the counter reset in Show.

The label is written in two new places and in Show, so I pull the cast-and-GetComponent expression, ((UnityEngine.Component)txt_tishi_s70_t4).GetComponent<UGUITMPHDLabel>().text, into a small private SetTipsLabel helper. Show then calls SetTipsLabel(PromptData.GetPrompt("MatchingPK")) instead of the inline assignment, and the text it sets is unchanged. Show also has to reset m_fDisconnectTime and m_bDisconnected next to m_fLastTime = 0. Otherwise a screen closed during a disconnect would reopen thinking it is still disconnected and leave the stale tip up.

Here are two examples with the default grace of 3 seconds at roughly 60 frames per second. Suppose the connection drops for 0.5 seconds. Today the first down frame closes the screen and shows the prompt. With the new lines the tip switches to the no-connection text, m_fDisconnectTime climbs to about 0.5, the connection returns, the tip goes back to the matching text and the counter keeps running. Now suppose the connection stays down. The timer passes 3.0 on about the 180th down frame, and the screen then broadcasts the same prompt and hides, just as today but 3 seconds later.

With connectLostGraceTime set to 0, the first down frame sets the flag, adds deltaTime (which is at least 0) and compares it with 0 using >=. So it closes in that same frame, identical to the present behaviour. The label change just before Hide is invisible. A negative value behaves the same way. Setting the field to 0 is therefore the escape hatch if anyone needs the old strictness back.

Some edge cases need thought. deltaTime can be 0 on a frame. That is why the stretch is tracked with a bool rather than by testing the timer for a value above zero; a zero-length first frame still counts as "in a disconnect" and the tip still switches. The time-limit and overtime checks run before IsConnect and are untouched. During a disconnect the counter keeps going, and either of them can still close the screen within the grace time, as they do today. The header comment currently says a lost connection simply shows a prompt. With this change that is no longer true, so I update it to describe the grace time and the tip line.

Nothing the caller passes changes. Show still unboxes a MatchSubType, the registration of UGUI_Sport_match with its control under "RUP_Sportmatch" keeps working, and no public member is renamed. The prompt keys used are the ones the file already uses. No new text key is needed because the no-connection prompt doubles as the in-screen tip.

A test, probably a play-mode one with RpcNet stubbed, should cover four things. A short drop below the grace time leaves the screen shown and restores the "MatchingPK" text afterwards. A drop longer than the grace time broadcasts ShowPrompt once and hides. A grace of 0 closes on the first down frame. Reopening with Show after a disconnect-triggered close starts with the matching tip and a zero disconnect timer.

@@ -2,7 +2,9 @@
  * Shows the matching wait screen with an elapsed-seconds counter. While shown, it checks three
  * conditions every frame and closes on each: passing the current match time limit plus five
  * seconds broadcasts MatchTimeOver, passing the configured match overtime acts like pressing the
- * cancel button, and a lost social server connection shows a prompt. Show resets the counter and
+ * cancel button, and a social server connection that stays lost for connectLostGraceTime seconds
+ * (3 by default) shows a prompt. While the connection is lost the tip line shows the
+ * no-connection text, and the matching tip returns if it comes back. Show resets the counter and
  * needs a MatchSubType argument, which decides on cancel whether the lobby return type is forced
  * to Back.
  */
@@ -32,6 +34,19 @@
 		/// Seconds since Show, accumulated only while the screen is shown.
 		/// </summary>
 		float m_fLastTime;
+
+        /// <summary>
+        /// Seconds the social server connection may stay lost before the screen closes with the
+        /// prompt. 0 or less closes on the first frame without a connection.
+        /// </summary>
+        public float connectLostGraceTime = 3f;
+
+        /// <summary>
+        /// Seconds the social server connection has been lost without a break.
+        /// </summary>
+        float m_fDisconnectTime;
+
+        bool m_bDisconnected;
 
         int num ;
 
@@ -81,8 +96,10 @@
 
             #region 
 
-            ((UnityEngine.Component)txt_tishi_s70_t4).GetComponent<UGUITMPHDLabel>().text  = PromptData.GetPrompt("MatchingPK");
+            SetTipsLabel(PromptData.GetPrompt("MatchingPK"));
             m_fLastTime = 0;
+            m_fDisconnectTime = 0;
+            m_bDisconnected = false;
 			num = 1;
 			
 			 string tishi = string.Format(tipsWords2, num);
@@ -97,11 +114,36 @@
 
         private void IsConnect()
         {
-            if (!RpcNet.Instance.IsConnect(ServerType.SocialServer))
+            if (RpcNet.Instance.IsConnect(ServerType.SocialServer))
+            {
+                if (m_bDisconnected)
+                {
+                    // Connection came back inside the grace time: restore the matching tip.
+                    m_bDisconnected = false;
+                    m_fDisconnectTime = 0;
+                    SetTipsLabel(PromptData.GetPrompt("MatchingPK"));
+                }
+                return;
+            }
+
+            if (!m_bDisconnected)
+            {
+                m_bDisconnected = true;
+                m_fDisconnectTime = 0;
+                SetTipsLabel(GameData.PromptData.GetPrompt("SocialServerNoConnectTip"));
+            }
+            m_fDisconnectTime += UnityEngine.Time.deltaTime;
+
+            if (m_fDisconnectTime >= connectLostGraceTime)
             {
                 Messenger.Broadcast<String, Object>(DgMsgID.ShowPrompt, "UGUI_Prompt_TipsCtrl", GameData.PromptData.GetPrompt("SocialServerNoConnectTip"));
                 Hide();
             }
+        }
+
+        private void SetTipsLabel(string text)
+        {
+            ((UnityEngine.Component)txt_tishi_s70_t4).GetComponent<UGUITMPHDLabel>().text = text;
         }
 
         public void MatchTimeOver()
